Saving a new list of backup folders clears the stored folders and writes that out before the new ones go in. If a later write fails, the call returns false and the user's earlier folders are gone, so one bad save can leave no backup folders configured.

Callers should be able to opt in, per object, to having the earlier folders written back when a write fails during a save. The save still returns false with -9997, or with -9996 if the earlier folders could not be written back either. Without opting in, everything behaves as it does today.

SetParams works in two stages. It takes the loaded set, removes every DirectorySetting row, writes the emptied set out, reads it back, and only then puts in the new folders and writes again. The comment above the method says what follows from that: a failed write leaves the store empty. By the time the final write reports failure, nothing in the method remembers which folders were there before.

The final check does tell the caller that something went wrong, through -9997 and a false return. It does not help recover, though. The rows are gone from the set, the emptied state has been written out, and the deleteRows array goes out of scope with the rows detached. A caller that wants the old list back must have kept its own copy and call again, which runs into the same two stages.

There is a second gap in the same stretch: the result of the first write is ignored. If that write fails, the code carries on, reads the store again and continues with the new folders on top of whatever came back. For a caller who wants the earlier folders protected, that is the wrong moment to go on, so the protection has to cover both writes and not only the last one.

The tempting alternative is to drop the intermediate write, so the store is never empty between the two stages. I leave it alone. The write is followed at once by a fresh read and a fresh GetDataSetCache, which suggests that the data layer probably needs that round trip, perhaps for its own row bookkeeping. Taking it out changes the normal, successful path for everyone, while remembering the old paths touches only the failing one.

I make this an option instead of the new default because it alters what the store holds after a failed save and adds a third write. The program's callers of SetParams look only at the true or false result, and that meaning stays the same either way. A boolean property, RestoreOnWriteFailure, fits better than another constructor argument: both constructors keep their signatures, the flag can be set on an object that already exists, and it starts out false.

The removal loop is needed twice, once at the start of a save and once when the new rows must come out again before the old ones go back. I move it into one private method that also hands back the paths it takes out. Each path is read while its row is still in the table, just before the row is removed, because a detached row is not something I want to read from. The note about Select returning a snapshot moves along with the loop, since it still explains why the indexes hold.

Take a store holding /data/a and /data/b and a call that passes only /data/c. Suppose the first write succeeds and the final one fails. Under the present lines the store has been written out empty, the call returns false and the code is -9997. With the option on, the remembered list is /data/a and /data/b; the row for /data/c comes out, those two go back in and are written. If that write succeeds, the call still returns false with -9997, but the earlier folders are in the store again.

Now let the first write fail for the same input. Today the failure is dropped and the method reads and goes on; if the read brings back the old rows, the set probably ends up with /data/a, /data/b and /data/c, and a successful final write would store all three and report success. With the option on, the method stops at the failed write, puts /data/a and /data/b back into the set, writes them, and returns false before any new folder is added. With the option off this path stays exactly as it is, because the condition runs the write first and only then looks at the flag.

The write that puts the folders back can fail as well, and quite plausibly for the same reason as the one before it, such as a locked file. I do not want that to look like a successful rescue, so it gets its own code, -9996, while -9997 means the write failed but the earlier folders were written back. I still have to check that nothing else in the program gives -9996 another meaning. Even in that case the set in memory holds the earlier folders again, so another save on the same object, without a reload in between, would still remember them.

A stored row may have a null BackupPath. I remember it as an empty string, so the restored row carries an empty path instead of a null one. The row is kept, not dropped, but it is not an exact copy, and I accept that for a row that names no folder anyway. The remembered list also comes from the loaded set, not from a fresh read. If the set was never loaded properly, there is nothing to put back, and the option cannot invent it.

The rejection of a list with an empty path stays outside all this. According to the method's summary it happens before anything is cleared, so there is nothing to restore and -9999 keeps its meaning. Three comments need attention: the overview at the top should mention the option, the summary of SetParams should no longer say without qualification that the store is left empty, and the remark on -9997 should stop tying it to the final write alone.

Tests should pin down four cases, with a data layer whose writes can be made to fail on demand. With the option off, a failing final write gives false, -9997 and an empty store, as now. With it on, the same failure gives false and -9997 with the earlier folders readable again. With it on and the first write failing, none of the new folders may turn up in the store. With every write after the first failing, the code must be -9996. A plain successful save with the option on should also store just the new list.

@@ -3,6 +3,7 @@
  * structs. GetParams re-reads the store and converts each row. SetParams checks the whole list,
  * then replaces every stored row with it. Both constructors reset ErrorCode to 0 after
  * InitSetting, so a failed load at construction does not show in ErrorCode.
+ * With RestoreOnWriteFailure set, SetParams writes the earlier folders back when a write fails.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 	{
 		private MLWDirectorySettingClass db;
 		private MLWDataBaseSet mdbs;
+		private bool restoreOnWriteFailure = false;
 
 		public MLWFundamentalDSClass()
 		{
@@ -32,6 +34,16 @@
 
 			InitSetting(installPath, db, ref mdbs);
 			SetErrorCode(0);
+		}
+
+		/// <summary>
+		/// When true, a write that fails in SetParams makes it write the earlier folders back.
+		/// False by default.
+		/// </summary>
+		public bool RestoreOnWriteFailure
+		{
+			get { return restoreOnWriteFailure; }
+			set { restoreOnWriteFailure = value; }
 		}
 
 		/// <summary>
@@ -81,7 +93,9 @@
 
 		/// <summary>
 		/// Rejects the call with -9999 if any path is empty; otherwise clears every stored folder
-		/// and writes that out before adding the new ones, so a failed write leaves the store empty.
+		/// and writes that out before adding the new ones, so a failed write leaves the store empty
+		/// unless RestoreOnWriteFailure is set. In that case the earlier folders are written back and
+		/// the call still fails, with -9997, or with -9996 if they could not be written back.
 		/// </summary>
 		public override bool SetParams(ArrayList dataArray)
 		{
@@ -96,15 +110,14 @@
 
 			mdbs = db.GetDataSetCache();
 
-			// Select() returns an array snapshot of all rows, so removing them one by one does not
-			// shift the indexes this loop walks.
-			System.Data.DataRow[] deleteRows = mdbs.DirectorySetting.Select();
+			ArrayList previous = RemoveAllRows();
 
-			for(int i = 0; i < deleteRows.Length; i++)
+			// Without the option a failure here is passed over and only the final write counts.
+			if(!db.WriteDataBase() && restoreOnWriteFailure)
 			{
-				mdbs.DirectorySetting.RemoveDirectorySettingRow((MLWDataBaseSet.DirectorySettingRow)deleteRows[i]);
+				RestoreFolders(previous);
+				return false;
 			}
-			db.WriteDataBase();
 			db.ReadDataBase();
 			mdbs = db.GetDataSetCache();
 
@@ -123,15 +136,56 @@
 				}
 			}
 
-			// -9997 marks a failed final write after the new rows were added.
+			// -9997 marks a failed write; RestoreFolders sets the code itself.
 			if(!db.WriteDataBase())
 			{
-				SetErrorCode(-9997);
+				if(restoreOnWriteFailure) RestoreFolders(previous);
+				else SetErrorCode(-9997);
 				return false;
 			}
 
 			SetErrorCode(0);
 			return true;
+		}
+
+		/// <summary>
+		/// Removes every row from the loaded set, without writing, and returns the paths the rows
+		/// held, with a null BackupPath turned into an empty string.
+		/// </summary>
+		private ArrayList RemoveAllRows()
+		{
+			ArrayList paths = new ArrayList();
+
+			// Select() returns an array snapshot of all rows, so removing them one by one does not
+			// shift the indexes this loop walks.
+			System.Data.DataRow[] deleteRows = mdbs.DirectorySetting.Select();
+
+			for(int i = 0; i < deleteRows.Length; i++)
+			{
+				MLWDataBaseSet.DirectorySettingRow dRow = (MLWDataBaseSet.DirectorySettingRow)deleteRows[i];
+
+				paths.Add(dRow.IsBackupPathNull() ? string.Empty : dRow.BackupPath);
+				mdbs.DirectorySetting.RemoveDirectorySettingRow(dRow);
+			}
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Replaces the loaded rows with the given paths and writes them out after a failed write.
+		/// Sets -9997 if that works and -9996 if this write fails too.
+		/// </summary>
+		private void RestoreFolders(ArrayList paths)
+		{
+			RemoveAllRows();
+
+			for(int i = 0; i < paths.Count; i++)
+			{
+				mdbs.DirectorySetting.AddDirectorySettingRow((string) paths[i]);
+			}
+
+			if(db.WriteDataBase()) SetErrorCode(-9997);
+			else SetErrorCode(-9996);
 		}
 
 		public struct DirectorySetting
